Several operations on the drawing surface come in pairs: saving and restoring, reading a state and putting it back, beginning and ending a layer, creating and disposing an image. Today the closing half is a separate call that the caller must remember. An early return or an exception between the two leaves the surface unbalanced or an image unreleased, unless every caller writes its own try/finally. We want a way to tie each closing call to a using block, at most once per opening. Existing callers and implementations must keep working unchanged.

The interface exposes four pairs of calls that only make sense together. Save goes with Restore, GetState with SetState, BeginLayer with EndLayer, and CreateImage with DisposeImage. Each half is an independent member, and nothing in the contract ties the second to the first. The type extends IDisposable, so the surface as a whole fits a using block, but the work inside one drawing pass does not.

The cause is the shape of the contract rather than a bug in any one implementation. Save and Restore are both void and take no arguments, so a caller gets nothing back that could represent the saved level. The same holds for BeginLayer and EndLayer. GetState and CreateImage do return something, but it is a plain value that the caller must carry to the closing call by hand.

Take a caller that runs Save, then Translate, then a draw call that throws. Under the present members the Restore that follows never runs, and whoever holds the surface next draws with one save still outstanding. With a scope around the same body, the calls become Save, Translate, the failing draw, then Restore, and the exception still travels on to the caller. In the normal case the sequence is exactly what a careful caller writes today: Save, the body, Restore.

The state pair gives a second example. Suppose the surface has state A and a caller wants B for one shape. Today that means GetState returning A, SetState with B, the drawing, and SetState with A, and an early return before the last call leaves B in force. With the scope, opening it reads A and sets B, and leaving the block by any route sets A again. I let this scope take the wanted state as its argument, because reading the old value without setting a new one is only half of what the caller is after.

The most obvious place for this would be new members on IGraphicsContext itself. I decide against that, because every implementing class would then have to add them or stop compiling, and all of them would write the same few lines. Default bodies in the interface would avoid that, but they need a recent language version and runtime support, and I have no ground to assume the project targets one. Extension methods in a static class beside the interface need neither, and they read the same at the call site.

Changing Save to return a disposable object is another option that the code suggests, and it is worse. It alters the signature for every implementation, and callers that ignore the result would look correct while never closing anything. Keeping Save, Restore and the other members as they are means that code which pairs the calls by hand goes on doing so, and both styles can live side by side during a gradual move.

The closing step must run once per scope and not once per Dispose. This matters most for Restore: if saves nest, as they probably do, a second Restore from the same scope would undo the level that belongs to an outer caller. So the scope holds its closing action in a field, clears the field before running the action, and does nothing when the field is already empty. Clearing first also means that a closing call which throws is not repeated by a later Dispose.

I make the scope a class and not a struct. A struct would be boxed anyway when returned as IDisposable, and a copied struct would carry its own record of whether it had closed, which defeats the guarantee above. The price is a small object and a delegate for each scope. For drawing code that opens a few scopes per frame I accept that, and a very hot inner loop can still call the plain members.

The image pair needs slightly more than the others, since the caller has to pass the created image to a draw call. Its scope therefore exposes the image as a property and gives the same image back to DisposeImage on the same context. Internally it reuses the ordinary scope, so the once-only rule lives in one place. The property keeps its value after disposal, and the comment on it has to say that the image is not to be used from then on.

There is one question about image lifetime that I have to check in the implementations. If a surface queues its drawing and only carries it out at Flush, an image disposed straight after the draw call may be gone too early. That hazard exists equally with a direct DisposeImage call, so the scope does not create it, but a short block makes it easier to fall into. Where it applies, the caller should keep the scope open past the Flush.

The order of opening matters too. Each method makes its opening call before it builds the scope, so when Save, BeginLayer or CreateImage throws, no scope exists and no unmatched closing call follows. For the state scope, a SetState that throws while applying the new value leaves the old one unrestored. I think that is acceptable, since a context that rejects one state offers little reason to expect that a second attempt helps, and the exception reaches the caller either way.

Nested scopes depend on being closed innermost first, which nested using blocks do by themselves. Someone who stores scopes and disposes them in another order would get Restore and EndLayer calls in the wrong order, and the scope cannot detect that from the calls it has. I state the rule in the class comment. I also want the comments on the paired members to point to the matching scope, because a reader who starts at BeginLayer or CreateImage would otherwise not learn that there is a safer form.

On the caller side, I know that a message handler in the program receives an IGraphicsContext through HandleMessage. A method that is handed a surface by someone else is just the kind that ought to leave it as found, and it can open a scope on its parameter directly. The handler's own signature and the type it receives do not change. Sub-contexts need nothing here: CreateSubContext returns an IGraphicsContext, which is already disposable and works in a using block today.

A test can use a small recording implementation that notes each call by name. It should pin down that a save scope yields Save and then Restore, also when the body throws, and that disposing twice yields a single Restore. For the state scope it should check the sequence GetState, SetState with the new value, SetState with the old one. For the image scope, DisposeImage must receive the very object that CreateImage returned, and a CreateImage that throws must be followed by no DisposeImage at all. Two nested scopes of different kinds, with EndLayer arriving before Restore, complete the set.

@@ -2,6 +2,8 @@
  * Drawing-surface contract through which callers draw shapes, text and images, set transforms,
  * clipping and opacity, and compose with other contexts of the same interface. It extends
  * IDisposable, so an implementation is released with Dispose or a using block.
+ * GraphicsContextScopes, below the interface, offers the paired calls (Save and Restore, GetState
+ * and SetState, BeginLayer and EndLayer, CreateImage and DisposeImage) as scopes for using blocks.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -72,16 +74,26 @@
 
         /// <summary>
         /// Save and Restore take no arguments, so any saved state stays inside the implementation;
-        /// GetState and SetState below hand a state value in and out instead.
+        /// GetState and SetState below hand a state value in and out instead. SaveScope makes both
+        /// calls around a using block.
         /// </summary>
         void Save();
 
+        /// <summary>
+        /// Counterpart of Save. A scope from SaveScope makes this call when it is disposed.
+        /// </summary>
         void Restore();
 
+        /// <summary>
+        /// Sets the state until the next call; StateScope sets it for the length of a using block.
+        /// </summary>
         void SetState(_KsiMlVreVCBg1dMOzgg5dWGBpvM p0);
 
         void SetOpacity(float p0);
 
+        /// <summary>
+        /// Returns the value that StateScope hands back to SetState when it is disposed.
+        /// </summary>
         _KsiMlVreVCBg1dMOzgg5dWGBpvM GetState();
 
         void Translate(float p0, float p1);
@@ -104,6 +116,9 @@
 
         void ClearRect(Rectangle p0);
 
+        /// <summary>
+        /// Each BeginLayer needs its EndLayer; LayerScope makes both calls around a using block.
+        /// </summary>
         void BeginLayer();
 
         void EndLayer();
@@ -112,10 +127,14 @@
 
         /// <summary>
         /// CreateImage turns a Bitmap into the image type that the DrawImage overloads accept, and
-        /// DisposeImage takes that same type back.
+        /// DisposeImage takes that same type back. CreateImageScope makes both calls around a using
+        /// block.
         /// </summary>
         _Ffu6h1CLXPi0K3wQXU9W3xZyDPd CreateImage(Bitmap p0);
 
+        /// <summary>
+        /// Counterpart of CreateImage. An image owned by an ImageScope must not be passed here.
+        /// </summary>
         void DisposeImage(_Ffu6h1CLXPi0K3wQXU9W3xZyDPd p0);
 
         /// <summary>
@@ -134,4 +153,81 @@
 
         bool IsSameContext(IGraphicsContext p0);
     }
+
+    /// <summary>
+    /// Scopes over the paired calls of IGraphicsContext. Each method makes the opening call at once
+    /// and returns an object whose first Dispose makes the closing call; later ones do nothing.
+    /// Nested scopes must be disposed innermost first, as nested using blocks do.
+    /// </summary>
+    internal static class GraphicsContextScopes
+    {
+        public static IDisposable SaveScope(this IGraphicsContext context)
+        {
+            context.Save();
+            return new Scope(context.Restore);
+        }
+
+        /// <summary>
+        /// Sets the given state, and sets the state found before it when the scope is disposed.
+        /// </summary>
+        public static IDisposable StateScope(this IGraphicsContext context, _KsiMlVreVCBg1dMOzgg5dWGBpvM state)
+        {
+            _KsiMlVreVCBg1dMOzgg5dWGBpvM previous = context.GetState();
+            context.SetState(state);
+            return new Scope(() => context.SetState(previous));
+        }
+
+        public static IDisposable LayerScope(this IGraphicsContext context)
+        {
+            context.BeginLayer();
+            return new Scope(context.EndLayer);
+        }
+
+        public static ImageScope CreateImageScope(this IGraphicsContext context, Bitmap bitmap)
+        {
+            return new ImageScope(context, context.CreateImage(bitmap));
+        }
+
+        private sealed class Scope : IDisposable
+        {
+            private Action _close;
+
+            internal Scope(Action close)
+            {
+                _close = close;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so that no second Dispose can close an outer level.
+                Action close = _close;
+                _close = null;
+                if (close != null)
+                {
+                    close();
+                }
+            }
+        }
+
+        internal sealed class ImageScope : IDisposable
+        {
+            private readonly Scope _scope;
+
+            internal ImageScope(IGraphicsContext context, _Ffu6h1CLXPi0K3wQXU9W3xZyDPd image)
+            {
+                Image = image;
+                _scope = new Scope(() => context.DisposeImage(image));
+            }
+
+            /// <summary>
+            /// The created image, not to be used once the scope is disposed.
+            /// </summary>
+            public _Ffu6h1CLXPi0K3wQXU9W3xZyDPd Image { get; private set; }
+
+            public void Dispose()
+            {
+                _scope.Dispose();
+            }
+        }
+    }
 }
